In the options window the sound and music volumes can only be set by dragging a slider, and nothing shows what level it is at. A player cannot tell 40% from 50%, put both volumes at the same level, or nudge one by a known amount.

Show the current level of each slider as a whole percentage that follows every change. Beside each slider, offer a minus and a plus button that lower or raise that volume by 10 percentage points, stopping at 0% and 100%. They should click and change the cursor like the other menu buttons. Dragging must keep working as it does today.

The options window builds two bare `Slider` components, `SoundVolume` and `MusicVolume`, and hooks each one's `onValueChanged` to `window.OnSoundChange` or `window.OnMusicChange`. Nothing else in that stretch concerns the volumes: no text carries the value and no other control moves it. A player therefore sets a level by ear and by handle position only. `Populate` runs whenever the MainMenu scene loads, so whatever I build here is present every time the menu appears.

Both rows need the same extras, so writing them out twice inside `CreateOptionsWindow` would be clumsy. I want one private builder, `VolumeSlider`, that takes the name, the parent and the change handler, and returns the slider. The window code shrinks to two calls, and the two fields passed to `Add<Options>`, `soundSlider` and `musicSlider`, still receive real `Slider` components on objects with the same names as now.

The step buttons should drive the slider and not call `OnSoundChange` themselves. If a button went to the handler directly, the handle would stay where it was while the volume moved, and the percentage would need separate updating. Assigning `slider.value` raises `onValueChanged`, so the handler and the readout both hear a step exactly as they hear a drag. I keep the window's handler as the first listener and attach the readout after it.

For the arithmetic I work in whole percent. Adding 0.1f repeatedly to a float accumulates rounding error, and ten steps down from full could end on a tiny nonzero value that displays as 0% but is not silence. Rounding the current value to a whole percent, adding the step and dividing by 100f starts every press from the number the player sees, and 100% stepped down ten times lands exactly on zero. The sliders are created with no range set here, so they have Unity's default of 0 to 1, and that is what the conversion assumes.

Take a slider at 0.37. Under the present lines it is simply at 0.37, with no figure beside it and no control for moving it by a set amount. With the new lines the readout says 37%; plus computes 47 / 100f and gives 0.47, shown as 47%, while minus gives 0.27, shown as 27%. A slider dragged to 0.374 also reads 37%, and plus takes it to 0.47 rather than 0.474. I think that is right, because the result agrees with the displayed number.

At the ends, 0.95 plus a step is 105 percent, or 1.05, which is clamped to 1 and shown as 100%. At 0.04, minus gives -6 percent and clamps to 0. `Slider` limits its own value as well, but I would rather state the bound where the sum can exceed it. Pressing plus at 100% assigns the value the slider already has, so no change event fires and the volume handler is not called for nothing.

The buttons need the click sound and the hover cursor that menu buttons have, but `MenuButton` insists on a localization key for its caption. Plus and minus signs need no translation, and inventing keys for them would demand entries in the localization data. Attaching the sound and cursor by hand would duplicate the rule about `clickSound`. So I split the part of `MenuButton` before the label into `ClickableButton`, and `MenuButton` becomes that plus its `Label`. Its signature, its `clickSound` default and the order in which components are added all stay, so every existing button comes out the same. The comments that say who reads `_click` have to follow, since the read now happens in the new method.

I parent the readout and the buttons to the same panel as the slider, not to the slider object. A `Slider` handles drag events itself, and a drag begun on a child button would find its way up to it. Names derive from the slider's own, such as `SoundVolumeDown` and `MusicVolumeValue`, in the same manner as the knob named after its switch. The buttons need the slider as a local captured by their lambdas; each call to the builder has its own, so the sound and music rows cannot cross.

The readout has to be right before anything moves, because `onValueChanged` stays silent at creation. I therefore run the same delegate once with the slider's starting value and then register it. When `Options` later loads saved volumes into the sliders, ordinary assignment to `value` will refresh the text. `Options` probably does that, and `Discard` probably restores values the same way, but it still has to be checked that neither uses `SetValueWithoutNotify`, which would leave the percentage stale.

A test should populate the scene, set `SoundVolume` to 0.37 and expect 37%, then click its plus button and expect 0.47, 47% and one call reaching the sound handler, with `MusicVolume` untouched. It should also step from 0.95 up and from 0.04 down to pin both limits, and walk from 1 down ten presses to exactly 0. One check that an ordinary menu button still has its click sound, `CursorButton` and label covers the split.

@@ -3,7 +3,7 @@
  * seven named cursor textures, and a canvas. The canvas holds the greeting, Play and the buttons
  * that open the profiles, settings, soundtracks, wallpapers, walkthrough and encyclopedia windows.
  * Populate is the entry point, and every other method is private and reached from it. The click
- * sound sits in a static field that MenuButton, Switch and the sound components read while they
+ * sound sits in a static field that ClickableButton, Switch and the sound components read while they
  * are built, so Populate assigns it before making any button. Each window comes from Window and is
  * wired to buttons through its own methods such as Show, Ok and Close.
  */
@@ -29,10 +29,15 @@
     public static class MainMenuScene
     {
         /// <summary>
-        /// Stays null until Populate sets it. It is then read by each MenuButton with a click
+        /// Stays null until Populate sets it. It is then read by each ClickableButton with a click
         /// sound, by Switch, and by the hover and toggle sound components.
         /// </summary>
         private static AudioData _click;
+
+        /// <summary>
+        /// How far one press of a volume step button moves its slider, in percentage points.
+        /// </summary>
+        private const int VolumeStep = 10;
 
         public static void Populate()
         {
@@ -83,10 +88,10 @@
         }
 
         /// <summary>
-        /// Every menu button gets a CursorButton and a localized Label child. A ButtonClickSound
-        /// with the shared click is added unless clickSound is false.
-        /// </summary>
-        private static Button MenuButton(string name, Transform parent, string labelKey, UnityAction onClick, bool clickSound = true)
+        /// A button without a caption. It gets a CursorButton, and a ButtonClickSound with the
+        /// shared click is added unless clickSound is false.
+        /// </summary>
+        private static Button ClickableButton(string name, Transform parent, UnityAction onClick, bool clickSound = true)
         {
             Button button = Button(name, parent, onClick);
             if (clickSound)
@@ -94,6 +99,15 @@
                 Add<ButtonClickSound>(button.gameObject, ("audioData", _click));
             }
             button.gameObject.AddComponent<CursorButton>();
+            return button;
+        }
+
+        /// <summary>
+        /// Every menu button is a ClickableButton with a localized Label child.
+        /// </summary>
+        private static Button MenuButton(string name, Transform parent, string labelKey, UnityAction onClick, bool clickSound = true)
+        {
+            Button button = ClickableButton(name, parent, onClick, clickSound);
             Label(button.transform, labelKey);
             return button;
         }
@@ -145,12 +159,10 @@
         private static Options CreateOptionsWindow(Transform canvas)
         {
             Options window = Window<Options>("Options", canvas, out Transform panel);
-            // Slider changes go straight to OnSoundChange and OnMusicChange. The Shade image is
-            // placed on the canvas, not on the panel.
-            Slider sound = Child("SoundVolume", panel).AddComponent<Slider>();
-            Slider music = Child("MusicVolume", panel).AddComponent<Slider>();
-            sound.onValueChanged.AddListener(window.OnSoundChange);
-            music.onValueChanged.AddListener(window.OnMusicChange);
+            // Slider changes, dragged or stepped, go to OnSoundChange and OnMusicChange. The Shade
+            // image is placed on the canvas, not on the panel.
+            Slider sound = VolumeSlider("SoundVolume", panel, window.OnSoundChange);
+            Slider music = VolumeSlider("MusicVolume", panel, window.OnMusicChange);
             Add<Options>(window.gameObject, ("soundSlider", sound), ("musicSlider", music), ("imageBackGround", Child("Shade", canvas).AddComponent<Image>()));
             // Of the three switches, only the tutorial switch gets scenesNotRestartTutor, holding
             // the MainMenu scene.
@@ -166,6 +178,40 @@
             MenuButton("Discard", panel, "UI_discard", window.Discard);
             MenuButton("CloseOptions", panel, "UI_ok", window.Close);
             return window;
+        }
+
+        /// <summary>
+        /// Builds a volume slider with a percentage readout and two step buttons beside it, for
+        /// example SoundVolume with SoundVolumeValue, SoundVolumeDown and SoundVolumeUp.
+        /// </summary>
+        private static Slider VolumeSlider(string name, Transform parent, UnityAction<float> onChange)
+        {
+            Slider slider = Child(name, parent).AddComponent<Slider>();
+            slider.onValueChanged.AddListener(onChange);
+            TextMeshProUGUI readout = Text(name + "Value", parent);
+            UnityAction<float> showValue = value => readout.text = VolumePercent(value) + "%";
+            // No event is raised for the starting value, so it is shown by hand.
+            showValue(slider.value);
+            slider.onValueChanged.AddListener(showValue);
+            VolumeStepButton(name + "Down", parent, "-", slider, -VolumeStep);
+            VolumeStepButton(name + "Up", parent, "+", slider, VolumeStep);
+            return slider;
+        }
+
+        /// <summary>
+        /// Steps from the whole percentage on display, so repeated presses do not drift. Setting
+        /// the slider raises its change event, just as dragging does.
+        /// </summary>
+        private static void VolumeStepButton(string name, Transform parent, string caption, Slider slider, int step)
+        {
+            Button button = ClickableButton(name, parent,
+                () => slider.value = Mathf.Clamp01((VolumePercent(slider.value) + step) / 100f));
+            Text("Label", button.transform).text = caption;
+        }
+
+        private static int VolumePercent(float value)
+        {
+            return Mathf.RoundToInt(value * 100);
         }
 
         /// <summary>
